In the test harness, each environment variable the app start depends on is named once in a list to be remembered and again where it is set. A variable set but missing from the list would leak into later tests unnoticed. Setting one should always remember its earlier value.

The constructor of AppHarness deals with the environment in two passes. It first walks the Variables array and stores each current value in savedVariables, then sets five of those names by hand, repeating the string literals. Nothing ties the two together. If someone sets a seventh name and forgets the array, or misspells it in one place, it still compiles, but the old value never reaches savedVariables, so there is nothing to put back and the test process keeps the harness's value.

I want saving to be part of setting. A small SetVariable method stores the present value under the name and then assigns the new one, so each name the constructor sets stands once, beside its value. Named constants shared by the array and the calls would cure misspelling but not forgetting. Looping over a dictionary of new values would also work, but it hides the plain sequence and does not suit the one name that is saved without being set.

That name is TELROZA_DENIED_PERMISSIONS. The constructor remembers it but gives it no value, probably because a test sets it itself. It must stay that way: clearing it here would discard a value chosen before the harness is created. So it gets a bare SaveVariable call with a comment saying why, and SetVariable uses the same method. The saving now happens name by name instead of all up front, which makes no difference, because no name is set twice and setting one does not alter another.

Take HOME at /home/ci: today the loop stores /home/ci and a later line points HOME at DataFolder; with SetVariable the same value is stored just before the same assignment. With idiom left null, TELROZA_IDIOM is still saved and then unset. The existing tests that create a harness exercise this path; a direct check would compare all six variables before creation and after Dispose.

@@ -26,8 +26,6 @@
     /// </summary>
     public class AppHarness : IDisposable
     {
-        private static readonly string[] Variables = { "TELROZA_DATA", "HOME", "XDG_DATA_HOME", "TELROZA_BT_DEVICES", "TELROZA_IDIOM", "TELROZA_DENIED_PERMISSIONS" };
-
         private readonly Dictionary<string, string> savedVariables = new Dictionary<string, string>();
         private readonly CoreControl savedAppControl = CoreControl.appControl;
         private readonly AppEventsRestored events = new AppEventsRestored();
@@ -36,22 +34,28 @@
         /// <param name="idiom">TELROZA_IDIOM ("Tablet"), or null for a phone.</param>
         public AppHarness(string btDevices = null, string idiom = null)
         {
-            foreach (string name in Variables)
-            {
-                savedVariables[name] = Environment.GetEnvironmentVariable(name);
-            }
             DataFolder = Path.Combine(Path.GetTempPath(), "telroza-test-" + Guid.NewGuid().ToString("N"));
             // LocalApplicationData is XDG_DATA_HOME only when that folder exists.
             string dataHome = Path.Combine(DataFolder, "share");
             Directory.CreateDirectory(dataHome);
-            Environment.SetEnvironmentVariable("TELROZA_DATA", DataFolder);
-            Environment.SetEnvironmentVariable("HOME", DataFolder);
-            Environment.SetEnvironmentVariable("XDG_DATA_HOME", dataHome);
-            Environment.SetEnvironmentVariable("TELROZA_BT_DEVICES", btDevices);
-            Environment.SetEnvironmentVariable("TELROZA_IDIOM", idiom);
+            SetVariable("TELROZA_DATA", DataFolder);
+            SetVariable("HOME", DataFolder);
+            SetVariable("XDG_DATA_HOME", dataHome);
+            SetVariable("TELROZA_BT_DEVICES", btDevices);
+            SetVariable("TELROZA_IDIOM", idiom);
+            // Not set here, only remembered: a test may set it itself.
+            SaveVariable("TELROZA_DENIED_PERMISSIONS");
 
             ConsoleHost.Out = Output;
             Start();
+        }
+
+        private void SaveVariable(string name) => savedVariables[name] = Environment.GetEnvironmentVariable(name);
+
+        private void SetVariable(string name, string value)
+        {
+            SaveVariable(name);
+            Environment.SetEnvironmentVariable(name, value);
         }
 
         public string DataFolder { get; }
